The chart puts its periods in plain text order, so a period numbered 10 comes before one numbered 9. Both curves then zigzag through time in the wrong sequence, which makes the trend misleading. Order the rows by the third column and then the fourth, with any run of digits in them counted by its numeric value and other text compared character by character as now. Where one text is the beginning of another, the shorter comes first. Leading zeros should not matter, and rows with the same period should keep the order they arrived in. The list passed in is still sorted in place and returned.

The order of the rows matters more here than it would in a table. The constructor calls SortByPeriod before it builds the labels, so whatever sequence the sort leaves behind becomes the left-to-right sequence of the X axis, and both curves are joined up along it. A wrong order therefore does not just misplace a label; it bends the lines.

SortByPeriod today builds a text key for each row out of column 2, a table string, column 3 and another table string, and compares two such keys with string.CompareOrdinal. That call looks at character codes and nothing else. When column 2 holds "9" in one row and "10" in another, the first characters decide, and '1' is below '9', so 10 wins the earlier place. The summary above the method says as much, so the behaviour is known, but it is not what a chart over periods needs.

Take three rows with column 2 equal to "9", "10" and "11" and the same column 3. The present loop leaves them as 10, 11, 9. If the first row is {"4", "1", "9", "x"} and the second is {"12.5", "3", "10", "x"}, the blue values come out as 12.5 and then 4, a fall, although going from period 9 to period 10 is a rise. With digits counted by value, the rows stay at 9, 10, 11 and the blue line goes from 4 to 12.5.

The simplest alternative would be to parse both columns with int.Parse and compare the integers. I reject it because nothing in the method promises that the columns are bare numbers. Today any text sorts without complaint, and a parse would turn a row with a word or a date in column 2 into an exception. I want a comparison that understands numbers where they occur and otherwise behaves like the ordinal one.

So CompareByValue walks the two texts side by side. Where both have a digit at the current position, it takes the whole run of digits from each and compares the runs as numbers. Everywhere else it compares the single characters by code, which is what CompareOrdinal does. A non-digit character is always either below '0' or above '9', so a digit run against some other character gets the same answer whichever digit the run starts with, and the ordering stays consistent across three or more rows.

The digit runs are compared without converting them to a numeric type. CompareDigits drops leading zeros, lets the longer remainder win, and falls back on ordinal comparison when the lengths match, which is correct for equally long digit strings. That avoids any overflow on a long identifier. It also means "07" and "7" are the same number, so column 3 gets to decide between such rows, whereas the text order puts "07" ahead on its first character alone.

I compare the columns separately rather than running the new comparison over the joined key. In a joined key a number at the end of column 2 sits against whatever separator follows it, and the result rests on what that separator is. Comparing column 2 and only then column 3 states the intended precedence directly and needs none of the four table strings. For plain text the outcome is the same whenever the two column 2 values differ at some character. It can differ only where one value is the beginning of the other: there the separator decides at present, and now the shorter text comes first.

I keep column 2 ahead of column 3, as in the present key. If it turns out that column 2 holds the smaller unit, say a month with the year in column 3, then the precedence itself would be questionable, but that is a separate decision and would need checking against whatever fills the rows. Nothing here makes it harder to change later, since ComparePeriods is the only place that states it.

The loop is a selection sort, and it moves rows by swapping. That can reverse rows with equal keys: given B1, B2 and A, where B1 and B2 share a period, the first pass swaps A with B1 and leaves A, B2, B1. Now that "07" and "7" can tie, equal periods become a little more likely, so I want ties to be predictable. List.Sort would be shorter, but it makes no promise about equal elements either. An insertion sort that moves a row only past strictly greater ones gives A, B1, B2 and is no longer than what is there.

The other properties of the method have to survive. It is public, so it must go on sorting the given list in place and returning that same list. An empty or one-row list must still pass through untouched, which the loop starting at index 1 ensures. I also keep the demand for four columns: ComparePeriods reads both columns of both rows before choosing a result, so a short row still throws even when column 2 alone would settle the order.

A throw part way through an insertion sort could in principle leave a row duplicated, because rows are shifted before the held one is put back. That cannot happen with a short row here. Each row is compared for the first time before anything is shifted for it, and the row at index 0 takes part in the very first comparison, so the exception comes while the list is still a complete set of rows.

Null cells need a word too. String concatenation treats a null as empty, so a row with a null in column 2 or 3 sorts today without trouble. CompareByValue replaces null with string.Empty at the start to keep that, otherwise the Length check would throw where nothing threw before. Digits are limited to '0' through '9' on purpose: char.IsDigit accepts digits from other scripts, whose codes would not compare sensibly with these after the zeros are trimmed.

There is one reading of numbers I do not attempt. A text such as "1.10" is taken as 1, a dot and 10, so it comes after "1.5", and a minus sign is just a character. For period labels, where parts separated by punctuation are usually counters, that is the more useful reading. Zero-padded values of equal width keep the order they have now, because for them numeric and text order agree. The comments that speak of selection sort, of "10" before "9" and of a period key stop being true, so they change along with the code.

A test should call for 9, 10, 11 in column 2 given in shuffled order, and for the same values in column 3 under an equal column 2. It should pin that "07" and "7" tie and let column 3 decide, that two rows with identical periods keep their given order, that word-only values sort by character code, and that a null cell does not throw. It should also assert that the returned reference is the list passed in. Checking the curve points in the pane would confirm that the Y values travel with their labels, though the sort moves whole rows, so I expect that to follow.

@@ -1,9 +1,9 @@
 /*
  * Shows a fixed-size ZedGraph line chart built from rows of strings. The constructor creates the
  * control through Initialize and picks a title from multiple and stakes. It then sorts the rows
- * with SortByPeriod and makes an X-axis text label from columns 2 and 3 and two Y values from
- * columns 0 and 1, plotted in blue and red. The whole build runs between switching to English
- * culture and restoring it.
+ * with SortByPeriod, counting numbers in columns 2 and 3 by value, and makes an X-axis text label
+ * from those columns and two Y values from columns 0 and 1, plotted in blue and red. The whole
+ * build runs between switching to English culture and restoring it.
  */
 using ZedGraph;
 using System;
@@ -17,30 +17,39 @@
 	internal class GraphForm : Form
 	{
 		/// <summary>
-		/// Selection sort in place, using an ordinal comparison of a key built from columns 2 and 3
-		/// plus table strings, and it returns the same list it was given. Ordinal text order puts
-		/// "10" before "9", since '1' is below '9'.
+		/// Insertion sort in place by column 2 and then column 3, and it returns the same list it
+		/// was given. Runs of digits count by their numeric value, so "9" comes before "10". Rows
+		/// with equal periods keep the order they arrived in.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public List<string[]> SortByPeriod(List<string[]> allData)
 		{
-			// An empty or one-row list skips the loop unchanged, and every row needs at least four
-			// columns or indexing throws.
-			for (int i = 0; i < allData.Count - 1; i++)
-			{
+			// An empty or one-row list skips the loop unchanged, and otherwise every row needs at
+			// least four columns or indexing throws.
+			for (int i = 1; i < allData.Count; i++)
+			{
+				string[] row = allData[i];
 				int index = i;
-				for (int j = index + 1; j < allData.Count; j++)
-				{
-					if (string.CompareOrdinal(allData[j][2] + StringTable.StringTable.Get(50666) + allData[j][3] + StringTable.StringTable.Get(50674), allData[index][2] + StringTable.StringTable.Get(50680) + allData[index][3] + StringTable.StringTable.Get(50688)) < 0)
-					{
-						index = j;
-					}
-				}
-				string[] value = allData[i];
-				allData[i] = allData[index];
-				allData[index] = value;
+				// Only strictly later periods are moved up, which keeps equal ones in order.
+				while (index > 0 && ComparePeriods(allData[index - 1], row) > 0)
+				{
+					allData[index] = allData[index - 1];
+					index--;
+				}
+				allData[index] = row;
 			}
 			return allData;
+		}
+
+		/// <summary>
+		/// Orders two rows by column 2 and, when that ties, by column 3. Both columns are always
+		/// read, so a row that is too short throws whatever its column 2 holds.
+		/// </summary>
+		private static int ComparePeriods(string[] left, string[] right)
+		{
+			int first = CompareByValue(left[2], right[2]);
+			int second = CompareByValue(left[3], right[3]);
+			return first != 0 ? first : second;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -69,8 +78,8 @@
 			{
 				title = StringTable.StringTable.Get(50818) + stakes;
 			}
-			// Sorting comes before the labels are built, so the X-axis order follows the period
-			// key.
+			// Sorting comes before the labels are built, so the X axis and both curves run through
+			// the periods in numeric order.
 			allData = this.SortByPeriod(allData);
 			GraphPane graphPane = this.graphControl.GraphPane;
 			graphPane.Title.Text = title;
@@ -118,6 +127,45 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Compares two texts character by character, except that where both have a run of digits
+		/// the runs are compared as numbers. A null counts as empty text, and a text that is the
+		/// beginning of the other comes first.
+		/// </summary>
+		private static int CompareByValue(string left, string right)
+		{
+			left = left ?? string.Empty;
+			right = right ?? string.Empty;
+			int i = 0;
+			int j = 0;
+			while (i < left.Length && j < right.Length)
+			{
+				if (IsDigit(left[i]) && IsDigit(right[j]))
+				{
+					int leftEnd = FindDigitsEnd(left, i);
+					int rightEnd = FindDigitsEnd(right, j);
+					int result = CompareDigits(left.Substring(i, leftEnd - i), right.Substring(j, rightEnd - j));
+					if (result != 0)
+					{
+						return result;
+					}
+					i = leftEnd;
+					j = rightEnd;
+				}
+				else
+				{
+					if (left[i] != right[j])
+					{
+						return left[i].CompareTo(right[j]);
+					}
+					i++;
+					j++;
+				}
+			}
+			// At least one text is used up here, so the one with characters left is the later.
+			return (left.Length - i).CompareTo(right.Length - j);
 		}
 
 		/// <summary>
@@ -155,6 +203,36 @@
 			base.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Compares two digit runs as numbers of any length, ignoring leading zeros.
+		/// </summary>
+		private static int CompareDigits(string left, string right)
+		{
+			left = left.TrimStart('0');
+			right = right.TrimStart('0');
+			if (left.Length != right.Length)
+			{
+				return left.Length.CompareTo(right.Length);
+			}
+			return string.CompareOrdinal(left, right);
+		}
+
+		private static int FindDigitsEnd(string text, int start)
+		{
+			int end = start;
+			while (end < text.Length && IsDigit(text[end]))
+			{
+				end++;
+			}
+			return end;
+		}
+
+		// char.IsDigit also accepts digits of other scripts, which CompareDigits cannot order.
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
 		private List<string[]> dataList;
 
 		private IContainer components;
